Every handler added to ValueChanged or SettingsWritten today gets its own sink object and its own COM connection on the source. A client with many handlers holds many connections, the source makes one outgoing call per handler for every event, and every removal is a COM round trip. The add and remove logic is also copied four times. The provider should hold at most one connection, serving all handlers of both events. It should connect on the first add and disconnect once the last handler of either event is gone. Handlers then run in the order they were added.

The provider connects .NET handlers to a COM connection point. Each add call creates a new IDDriveTestpointSettingsEvents_SinkHelper, advises it, stores the cookie, sets the one matching delegate field and appends the sink to m_aEventSinkHelpers. Each remove call walks that list and unadvises the first sink whose delegate equals the value. When the list had a count of 1 before the removal, it releases the connection point.

The sink type already carries both delegate fields, m_ValueChangedDelegate and m_SettingsWrittenDelegate. Yet every sink uses only one of them. So the per-handler sinks are not needed to tell the events apart.

The cost grows with the number of handlers. Take two ValueChanged handlers A and B and one SettingsWritten handler C. Today that means three Advise calls, three cookies and three list entries. When the source raises ValueChanged it calls into all three sinks, and only two of them have anything to invoke. Removing A means a list scan and an Unadvise. Removing B and then C costs two more Unadvise calls, and only the last removal sees a count of 1 and releases the connection point.

Under the new design there is one sink with ValueChanged set to A+B and SettingsWritten set to C, created by a single Advise. Removing A only rebuilds the ValueChanged delegate to B and makes no COM call. Removing B leaves ValueChanged null while SettingsWritten still holds C, so the connection stays. Removing C leaves both fields null, and the provider unadvises the single cookie and releases the connection point.

I keep one sink in a field m_SinkHelper in place of the ArrayList. Handlers of each event are combined with Delegate.Combine into the sink's delegate field and taken out with Delegate.Remove. Both are standard library calls, and Combine of a null field with a value simply returns the value. The casts back to the two handler types are needed because Combine and Remove return Delegate. I assume the sink's fields are typed as those handler types, as the existing assignments of value to them suggest.

I considered keeping the list and only reusing a sink when one exists for the same event. That still needs the list scan and keeps the count-based release. The count-based release is correct, but as its own comment shows, it is easy to misread. With one sink the release condition is plain: both delegate fields are null.

The connection work moves into two private helpers, both called under lock (this). Connect looks up the connection point if needed and advises the sink on first use. It also returns the sink. Disconnect unadvises the sink if there is one and releases the connection point. Cleanup and both remove methods use Disconnect. Init keeps its lookup unchanged and no longer creates the list. The byte table stays exactly as it is.

Disconnect releases the connection point in a finally block. Today, if Unadvise throws in a remove method, the sink is already out of the list but the connection point is kept. If it throws in Cleanup, the loop stops and nothing is released. Now the exception still propagates, but the provider is left in a clean disconnected state. The next add reconnects through Init.

If Advise throws in Connect, m_SinkHelper stays null and the connection point stays set, which is how the present add behaves too. A later add tries Advise again. A remove returns early because there is no sink. Cleanup still releases the connection point, since it tests m_ConnectionPoint and Disconnect copes with a missing sink.

Adding a null handler deserves a look. Today it advises a sink that no remove can ever match, so it stays connected until clean-up. Now Combine with a null value leaves the field unchanged. The sink gets advised if it was not already, and it is dropped the next time a remove finds both fields null. That is no worse than today, and I add no special case for it.

Removal semantics shift slightly. Delegate.Remove takes out the last occurrence in the invocation list, while today the first matching sink in the list is unadvised. For identical delegates the two cannot be told apart: a handler added twice stays subscribed once either way. Removing a value that was never added changes nothing in both versions.

One difference is multicast values. A multicast value added and then removed as the same multicast value matches exactly with Delegate.Remove. If such a value was combined next to others, Remove still finds it as a contiguous sublist. So ordinary add and remove pairs behave as before.

Invocation changes, and the task says so. Today the COM source calls each connection separately, in whatever order it keeps them. An exception in one handler may or may not stop the others, depending on the source. Now the source makes one call per event, the handlers run in add order, and an exception in one handler stops the later handlers of that event. The interface events and the public add_ and remove_ methods keep their signatures, so the ComEventInterface registration that points at this provider needs nothing new.

Threading follows the existing pattern. All writes to m_SinkHelper, m_ConnectionPoint and the delegate fields happen under lock (this). The remove methods keep their lock-free quick exit, now testing m_SinkHelper, and test it again under the lock. Event delivery may read a delegate field while a remove rewrites it. A reference write is atomic, so the sink sees either the old or the new list, which matches ordinary .NET event behaviour. The now-unused System.Collections import stays.

The header comment, the Cleanup comments, the Dispose summary and the count comment in remove_ValueChanged all describe the old list. I rewrite them to match the single sink.

A test with a fake IConnectionPointContainer should check several things. Three adds across both events should produce exactly one Advise. Removing handlers of one event while the other still has one should make no Unadvise. The final removal should make exactly one Unadvise with the advised cookie and release the point. Dispose after partial removals should unadvise once. An add after Dispose should advise again.

@@ -1,10 +1,11 @@
 /*
  * Connects .NET handlers for ValueChanged and SettingsWritten to a COM connection-point source.
- * Both events share one connection point and one list of sink helpers. Each added handler gets its
- * own sink with only the matching delegate field set, advised separately and stored with its
- * cookie. The connection point is looked up lazily on the first add of either event. It is
- * released, and the list set to null, when the last sink of any kind is removed or on clean-up.
- * The connection point and the list are changed under lock (this).
+ * Both events share one connection point and a single sink helper, advised once with one cookie.
+ * Handlers of each event are combined into the matching delegate field of that sink, so the source
+ * makes one call per event whatever the number of handlers. The connection point is looked up and
+ * the sink advised lazily on the first add of either event. Both are dropped when neither event
+ * has a handler left, or on clean-up. The connection point, the sink and its delegate fields are
+ * changed under lock (this).
  */
 using System;
 using System.Collections;
@@ -35,19 +36,12 @@
 				// returns here.
 				if (this.m_ConnectionPoint == null)
 					return;
-				foreach (IDDriveTestpointSettingsEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-				// ReleaseComObject throws for objects that are not COM wrappers, hence the
-				// IsComObject check.
-				if (Marshal.IsComObject(this.m_ConnectionPoint))
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				this.m_ConnectionPoint = null;
-				this.m_aEventSinkHelpers = null;
+				this.Disconnect();
 			}
 		}
 
 		/// <summary>
-		/// Dispose runs the clean-up: every sink is unadvised and the connection point released;
+		/// Dispose runs the clean-up: the sink is unadvised and the connection point released;
 		/// finalization is then suppressed.
 		/// </summary>
 		public void Dispose() { Cleanup(); GC.SuppressFinalize(this); }
@@ -56,7 +50,7 @@
 		/// its Target and needs it to still exist.
 		/// </summary>
 		readonly private System.WeakReference m_wkConnectionPointContainer;
-		private ArrayList m_aEventSinkHelpers;
+		private IDDriveTestpointSettingsEvents_SinkHelper m_SinkHelper;
 		private IConnectionPoint m_ConnectionPoint;
 
 		private void Init()
@@ -67,120 +61,112 @@
 			g = new Guid(rgb);
 			((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref g, out pcp);
 			m_ConnectionPoint = pcp;
-			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		// Must be called under lock (this). Returns the single sink, looking up the connection
+		// point and advising the sink on first use.
+		private IDDriveTestpointSettingsEvents_SinkHelper Connect()
+		{
+			if (null == m_ConnectionPoint)
+			{
+				Init();
+			}
+			if (null == m_SinkHelper)
+			{
+				IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = new IDDriveTestpointSettingsEvents_SinkHelper();
+				int cookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				sinkHelper.m_dwCookie = cookie;
+				m_SinkHelper = sinkHelper;
+			}
+			return m_SinkHelper;
+		}
+
+		// Must be called under lock (this) with the connection point set. Unadvises the sink, if
+		// any, and releases the connection point even if Unadvise throws.
+		private void Disconnect()
+		{
+			IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = m_SinkHelper;
+			m_SinkHelper = null;
+			try
+			{
+				if (null != sinkHelper)
+					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// ReleaseComObject throws for objects that are not COM wrappers, hence the
+				// IsComObject check.
+				if (Marshal.IsComObject(m_ConnectionPoint))
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+			}
 		}
 
 		public void add_ValueChanged(IDDriveTestpointSettingsEvents_ValueChangedEventHandler value)
 		{
-			IDDriveTestpointSettingsEvents_SinkHelper sinkHelper;
-			int cookie = 0;
 			lock (this)
 			{
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-
-				sinkHelper = new IDDriveTestpointSettingsEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_ValueChangedDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = Connect();
+				sinkHelper.m_ValueChangedDelegate = (IDDriveTestpointSettingsEvents_ValueChangedEventHandler)Delegate.Combine(sinkHelper.m_ValueChangedDelegate, value);
 			}
 		}
 
 		public void remove_ValueChanged(IDDriveTestpointSettingsEvents_ValueChangedEventHandler value)
 		{
 			// This is a quick exit without the lock when nothing is connected. The test is
-			// repeated under the lock because another thread may set the list to null in between.
-			if (null == m_aEventSinkHelpers)
+			// repeated under the lock because another thread may disconnect in between.
+			if (null == m_SinkHelper)
 			{
 				return;
 			}
 			lock (this)
 			{
-				if (null == m_aEventSinkHelpers)
+				IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = m_SinkHelper;
+				if (null == sinkHelper)
 				{
 					return;
 				}
 
-				int count = m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
+				// Delegate.Remove takes out the last occurrence of value, so a handler added
+				// twice stays subscribed once. A value that was never added changes nothing.
+				sinkHelper.m_ValueChangedDelegate = (IDDriveTestpointSettingsEvents_ValueChangedEventHandler)Delegate.Remove(sinkHelper.m_ValueChangedDelegate, value);
+				// The sink serves both events, so the connection is dropped only when neither
+				// has a handler left.
+				if ((null == sinkHelper.m_ValueChangedDelegate) && (null == sinkHelper.m_SettingsWrittenDelegate))
 				{
-					IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = (IDDriveTestpointSettingsEvents_SinkHelper)m_aEventSinkHelpers[index];
-					// Sinks made for SettingsWritten have a null ValueChanged delegate and are
-					// skipped here, yet they are still included in count.
-					if ((null != sinkHelper.m_ValueChangedDelegate) && (sinkHelper.m_ValueChangedDelegate.Equals(value)))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						// count covers sinks of both events. With one ValueChanged and one
-						// SettingsWritten handler, removing the first sees 2 and keeps the
-						// connection point; removing the second then sees 1 and releases it.
-						if (count == 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// Only the first match is removed. Leaving the loop also stops it from
-						// indexing past the list that RemoveAt has just shortened.
-						break;
-					}
+					Disconnect();
 				}
 			}
 		}
 
 		public void add_SettingsWritten(IDDriveTestpointSettingsEvents_SettingsWrittenEventHandler value)
 		{
-			IDDriveTestpointSettingsEvents_SinkHelper sinkHelper;
-			int cookie = 0;
 			lock (this)
 			{
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-
-				sinkHelper = new IDDriveTestpointSettingsEvents_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_SettingsWrittenDelegate = value;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = Connect();
+				sinkHelper.m_SettingsWrittenDelegate = (IDDriveTestpointSettingsEvents_SettingsWrittenEventHandler)Delegate.Combine(sinkHelper.m_SettingsWrittenDelegate, value);
 			}
 		}
 
 		public void remove_SettingsWritten(IDDriveTestpointSettingsEvents_SettingsWrittenEventHandler value)
 		{
-			if (null == m_aEventSinkHelpers)
+			if (null == m_SinkHelper)
 			{
 				return;
 			}
 			lock (this)
 			{
-				if (null == m_aEventSinkHelpers)
+				IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = m_SinkHelper;
+				if (null == sinkHelper)
 				{
 					return;
 				}
 
-				int count = m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
+				sinkHelper.m_SettingsWrittenDelegate = (IDDriveTestpointSettingsEvents_SettingsWrittenEventHandler)Delegate.Remove(sinkHelper.m_SettingsWrittenDelegate, value);
+				if ((null == sinkHelper.m_ValueChangedDelegate) && (null == sinkHelper.m_SettingsWrittenDelegate))
 				{
-					IDDriveTestpointSettingsEvents_SinkHelper sinkHelper = (IDDriveTestpointSettingsEvents_SinkHelper)m_aEventSinkHelpers[index];
-					if ((null != sinkHelper.m_SettingsWrittenDelegate) && (sinkHelper.m_SettingsWrittenDelegate.Equals(value)))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							if (Marshal.IsComObject(m_ConnectionPoint))
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
+					Disconnect();
 				}
 			}
 		}
